Print layers far from any sliced contour, such as those well above the model's top, still take the shape of whichever contour the alignment falls back to. Callers should be able to set a maximum height distance beyond which a layer gets no contours. Without one, results stay as they are.

AlignMicroLayerContoursToPrintLayers picks the first source whose Z is at or above midValueZ, and if there is none it takes the last entry of orderedSource. Neither step looks at how far that source lies from the print height. A caller therefore cannot tell a layer that is slightly off the slicing grid from one that has no model near it: both come back with borrowed contours.

Say the sources sit at 100 and 300 and the print height is 5000, with midValueZ at 2650. Nothing reaches 2650, so today the layer takes the contour from 300, which is 4700 um away. With a limit of 500 the distance exceeds it and the source becomes null. For print height 300 with midValueZ 200 and sources 150 and 250, the pick is 250, 50 um away. A limit of 50 keeps it, because the comparison is strict, and a limit of 49 drops it.

I want this as an optional nullable parameter at the end of the signature. A fixed limit would change what present callers get, and a sensible value probably depends on layer height, which this static method is not given. Leaving the value null skips the check, so two-argument calls compile and behave as before. I also prefer clearing the source to skipping the layer, since the result is probably paired with print layers by index and a missing entry would shift the rest. The code that builds the entry should turn a null source into empty contour lists; that is worth confirming in a test.

The limit judges only the source already chosen and does not search again. With midValueZ 200, print height 300 and sources 190 and 450, the pick is 450, and a limit of 120 empties the layer although 190 is 110 away. Searching again would alter the matching rule itself, so I state this in the documentation instead. Tests should pin the no-limit result, the boundary at exactly the limit, a layer far above the top source, and an unchanged entry count.

@@ -217,9 +217,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one contours entry per print layer height, taken from the matching source contours.
+        /// </summary>
+        /// <param name="modelContours">Source contours of the sliced models.</param>
+        /// <param name="printLayerZUms">Print layer heights in um.</param>
+        /// <param name="maxSourceDistanceUm">Largest allowed height distance between a print layer and the source chosen for it.
+        /// A layer whose chosen source is farther away gets empty contours, and no other source is tried. Null means no limit.</param>
+        /// <returns>Contours aligned to the print layers.</returns>
         public static List<MicroLayerContours> AlignMicroLayerContoursToPrintLayers(
             IReadOnlyList<MicroLayerContours> modelContours,
-            IReadOnlyList<long> printLayerZUms)
+            IReadOnlyList<long> printLayerZUms,
+            long? maxSourceDistanceUm = null)
         {
             if (modelContours is null)
             {
@@ -262,6 +271,13 @@
 
                     // Falls back to the highest source when none reaches the midpoint.
                     source ??= orderedSource[orderedSource.Count - 1];
+
+                    // A source beyond the optional limit is dropped; one exactly at the limit is
+                    // kept.
+                    if (maxSourceDistanceUm.HasValue && Math.Abs(source.Z - printLayerZUms[i]) > maxSourceDistanceUm.Value)
+                    {
+                        source = null;
+                    }
                 }
 
                 // SequentialId is renumbered to the print-layer index. The contour lists are new
